The TCC test host exposes host.ini only as one block of text. Tests check settings with substring matches, and "device_name=Rover1" also matches "device_name=Rover10". The only way to vary a setting is the organization argument of the TCC fixture, or rewriting the whole file by hand. Tests should be able to read one key's exact current value, and to change, add or drop a single key while the rest of the file stays as written. The file name should also be spelled out in one place only.

Today the helper names host.ini three times. The constructor writes the given lines to it. The Ini property reads the whole file back as text. The Tcc fixture overwrites it with its own eight lines. Besides Ini, nothing lets a test look at the file, so every check is a substring check on the full text: "organization=ACME", "device_name=Rover1", "heartbeat_enabled=true". Nothing lets a test change the file either. Tcc takes only the organization. A test that wants a different site, work order or file space has to rebuild the whole ini itself.

The substring checks are weaker than they look. For a Tcc host the file holds the line "site=North", and Contains("site=North") passes. It would also pass if a workflow rewrote the line as "site=Northwest", or as "site=North " with a trailing space. The settings workflows and the heartbeat code probably write back into this file, so exact per-key reads are what those tests really mean to assert.

I want two members that tests call by name. Setting(key) returns the value of the first line whose key matches, or null when the key is absent. Set(key, value) replaces that key's line where it stands, appends the line when the key is missing, and removes the key when the value is null. Both read the file fresh each time, so they see whatever HostSettings or a workflow wrote after Run. A private IniPath property holds the path. The constructor, Ini and Tcc all use it, so the file name is written once.

I also considered widening Tcc with more optional parameters, one per setting. That grows with every key a test wants to vary, and it does not help tests built with the plain constructor, such as the heartbeat or settings ones. A general set-one-key operation serves both kinds of host. I keep Tcc's signature and its written lines as they are. Only the path expression inside it changes, so a host built with Tcc("NOPE") still gets exactly the same file.

Parsing stays close to the ini format the fixtures write: key=value per line, split at the first '='. The key part is trimmed before comparing. The value is returned untrimmed, so a stray space written by a workflow shows up in an assertion instead of being hidden. A line without '=', or one starting with '=', is not a key line, and Set copies it through unchanged. Key comparison is ordinal and case-sensitive, which matches how the fixtures spell their keys. Whether HostSettings itself is case-sensitive still has to be checked, but for tests exact matching is the safer choice.

Duplicate keys are the one case that needs a decision. Setting reports the first occurrence. HostSettings may well honour the last one instead, so Set collapses duplicates. It keeps a single line at the position of the first match, or drops them all for a null value. After any Set, the file has at most one line for that key, and Setting and HostSettings cannot disagree about it.

For a Tcc host today, a test can only assert that Ini contains "work_order=WO1". With the new members, Setting("work_order") gives "WO1" and Setting("heartbeat") gives null. Set("site", "South") turns the seventh line into "site=South" and leaves the others in place. Set("password", null) removes the second line. On a host built with new TestHost("calibrated=true"), Set("heartbeat", "Disabled") appends a second line "heartbeat=Disabled", and the file then matches what new TestHost("heartbeat=Disabled", "calibrated=true") would have written, apart from line order.

All existing callers keep working. Write, Run, Server, Folder and Project are untouched, and the fixture content is byte-for-byte the same, so the sync and issue-report tests see the same host. Only System.Collections.Generic is needed, for the list Set rebuilds before writing. Tests of the helper should pin down these cases: an absent key gives null, replacing a key keeps its position, a null value removes every line of that key, and a missing key is appended last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.SCS900.Framework.Application;
 using Brimeto.SCS900.Framework.Workflow;
@@ -11,14 +12,58 @@
     {
         Folder = Path.Combine(Path.GetTempPath(), "tcc-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Project);
-        File.WriteAllLines(Path.Combine(Folder, "host.ini"), iniLines);
+        File.WriteAllLines(IniPath, iniLines);
     }
 
     public string Folder { get; private set; }
 
     public string Project { get { return Path.Combine(Folder, "Data", "Project"); } }
 
-    public string Ini { get { return File.ReadAllText(Path.Combine(Folder, "host.ini")); } }
+    public string Ini { get { return File.ReadAllText(IniPath); } }
+
+    private string IniPath { get { return Path.Combine(Folder, "host.ini"); } }
+
+    /// <summary>The value of a key in host.ini as it stands now, or null when the key is absent.</summary>
+    public string Setting(string key)
+    {
+        foreach (string line in File.ReadAllLines(IniPath))
+        {
+            int equals = line.IndexOf('=');
+            if (equals > 0 && line.Substring(0, equals).Trim() == key)
+            {
+                return line.Substring(equals + 1);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Sets a key in host.ini, replacing its line in place or appending one; a null value removes the key.</summary>
+    public void Set(string key, string value)
+    {
+        List<string> lines = new List<string>();
+        bool found = false;
+        foreach (string line in File.ReadAllLines(IniPath))
+        {
+            int equals = line.IndexOf('=');
+            if (equals > 0 && line.Substring(0, equals).Trim() == key)
+            {
+                if (value != null && !found)
+                {
+                    lines.Add(key + "=" + value);
+                }
+                found = true;
+            }
+            else
+            {
+                lines.Add(line);
+            }
+        }
+        if (value != null && !found)
+        {
+            lines.Add(key + "=" + value);
+        }
+        File.WriteAllLines(IniPath, lines);
+    }
 
     /// <summary>Writes a file below the data folder, making its folders.</summary>
     public string Write(string relativePath, string text)
@@ -47,7 +92,7 @@
     public static TestHost Tcc(string organization = "ACME")
     {
         TestHost host = new TestHost();
-        File.WriteAllLines(Path.Combine(host.Folder, "host.ini"), new[]
+        File.WriteAllLines(host.IniPath, new[]
         {
             "organization=" + organization, "password=secret", "device_name=Rover1", "file_space=Main",
             "tcc_server=" + Path.Combine(host.Folder, "server"), "issue_server=" + Path.Combine(host.Folder, "issues"),
